Punches are dropped whenever the left click comes a moment too early. A click is only checked on the frame it happens. If the punch cooldown or the recoil from a hit has not quite finished, the click is thrown away. The player has to click again, which feels like the game ate the input during quick exchanges.

A click made shortly before punching is allowed again should be remembered and turned into a punch as soon as the cooldown and recoil allow. Clicks that are too old must not fire late. Leaving the stance must discard any waiting click.

Right now the punch condition in `Update` checks, all in one frame, that the stance is active, that `state.InRecoil` is false, that `Mouse.current.leftButton.wasPressedThisFrame` is true, and that `Time.time - lastPunch >= Plugin.PunchCooldown.Value`. `wasPressedThisFrame` is only true on the single frame of the press. So a click that arrives while any other part of that condition fails is lost for good. The existing comment describes it: with a cooldown of 0.5, a punch at 3.0 blocks punches until 3.5. A click at 3.4 does nothing, and nothing happens at 3.5 either unless the player clicks again. The same applies during recoil.

The fix is a short input buffer. I keep the time of the last unconsumed click in stance as a nullable float, `bufferedClick`. A constant, `PunchBufferWindow`, sets how long such a click stays valid. I use 0.2 seconds: long enough to cover a click that is a little early, short enough that a punch never seems to come out of nowhere. Each frame, a fresh click overwrites the buffer with `Time.time`. A buffered click older than the window is cleared. The punch fires when a buffered click exists and the stance, recoil and cooldown checks pass. When a punch fires, the buffer is cleared along with setting `lastPunch`, so one click yields at most one punch.

I put the recording and expiry in a small private helper, `HasPendingPunch`, rather than inlining them. The punch condition then stays one readable `if`, and the bookkeeping sits in one place. The helper has to run every frame, even when the cooldown blocks the punch; otherwise clicks during the cooldown would never be recorded. So it comes first in the `&&` chain, where short-circuiting cannot skip it. It only records clicks while `state.Active` is true, so clicks made outside stance still do nothing, as today.

I considered making the window a config option next to the cooldown. That would need a new entry in the plugin's configuration, which lives elsewhere and is something saved settings rely on. A fixed constant keeps this self-contained. The current `PunchCooldown` setting keeps its meaning: punches are still at least that far apart, because the cooldown check is unchanged.

The stance can drop and return quickly, for example if the key is released and pressed again. A click buffered just before the drop must not fire on re-entry, so the stance-change block clears the buffer whenever `shouldBeActive` goes false. This also covers death, menus, chat and held items. All of them make `CanFight` false, which turns the stance off and clears the buffer on the same frame. The punch block also still requires `state.Active`, so nothing fires outside stance in any case.

Some examples with a cooldown of 0.5 and a punch at 3.0. A click at 3.4: today it is dropped. With the buffer it is stored, is 0.1 old at 3.5 (within 0.2), and fires at 3.5, which sets `lastPunch` to 3.5 and empties the buffer. A click at 3.2: today it is dropped. With the buffer it is stored, but once `Time.time - 3.2` exceeds 0.2, just after 3.4, it is cleared, so nothing fires at 3.5. That is the intended limit. A click at 3.6 fires on its own frame both today and with the buffer, because the helper records it and the condition passes immediately.

The first punch at startup still works the same way. `lastPunch` starts at -10, so a click buffered on frame one passes the cooldown check on that frame. Rapid clicking during the cooldown keeps refreshing the buffered time, which gives one punch right when the cooldown ends. That is roughly what a mashing player expects, and it is never faster than the cooldown.

Recoil is handled the same way. A click during `InRecoil` is kept. If recoil ends within 0.2 seconds of that click, the punch fires then; otherwise the click expires. The sound and network send still come right after `state.StartPunch()`, so remote players see a buffered punch exactly like an immediate one. The message format is unchanged.

The file header comment says left clicks start punches within a cooldown, so I extend it to mention the buffering. The example comment inside the punch block gets the 3.4-fires-at-3.5 case. A test should pin down three things: a click inside the window before the cooldown ends produces exactly one punch when it ends; a click older than the window produces none; and dropping the stance with a click buffered, then re-entering, produces no punch. Other users of `CombatInput.Instance` only start coroutines on it or take its game object, so they are not affected.

@@ -1,7 +1,9 @@
 /*
  * Each frame, the local player's stance is recomputed from the held stance key and the fight
  * conditions, and only changes are sent over the network. A pending hit check runs once the
- * per-player CombatState reports it ready, and left clicks start punches within a cooldown.
+ * per-player CombatState reports it ready, and left clicks start punches within a cooldown. A click
+ * made shortly before the cooldown or recoil ends is kept and becomes a punch as soon as punching is
+ * allowed again.
  * Harmony postfixes on the player controller dim the upper-body emote layer by the stance weight,
  * log local damage, and apply the combat pose.
  */
@@ -25,6 +27,17 @@
     /// to ten seconds.
     /// </summary>
     private float lastPunch = -10f;
+
+    /// <summary>
+    /// How long, in seconds, a left click made in stance stays valid while the cooldown or recoil
+    /// still blocks punching.
+    /// </summary>
+    private const float PunchBufferWindow = 0.2f;
+
+    /// <summary>
+    /// Time of the last left click that has not yet become a punch, or null when none is waiting.
+    /// </summary>
+    private float? bufferedClick;
 
     private void Awake()
     {
@@ -53,6 +66,11 @@
         {
             state.Active = shouldBeActive;
             CombatNet.SendStance(player, shouldBeActive);
+            if (!shouldBeActive)
+            {
+                // A click from before the stance dropped must not fire when the stance returns.
+                bufferedClick = null;
+            }
             Plugin.Log.LogDebug(shouldBeActive ? "Combat stance on." : "Combat stance off.");
         }
 
@@ -70,17 +88,40 @@
             }
         }
 
-        // Punch on left mouse, limited by the configured cooldown.
-        if (state.Active && !state.InRecoil && Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame
+        // Punch on left mouse, limited by the configured cooldown. HasPendingPunch runs first so
+        // clicks are recorded even on frames where the cooldown or recoil blocks the punch.
+        if (HasPendingPunch(state) && state.Active && !state.InRecoil
             && Time.time - lastPunch >= Plugin.PunchCooldown.Value)
         {
             // With a cooldown of 0.5, a punch at 3.0 blocks further punches until Time.time
-            // reaches 3.5.
+            // reaches 3.5; a click at 3.4 is kept and fires at 3.5.
             lastPunch = Time.time;
+            bufferedClick = null;
             state.StartPunch();
             CombatSound.PlayPunch(player);
             CombatNet.SendPunch(player);
         }
+    }
+
+    /// <summary>
+    /// Records a left click made in stance and forgets a recorded click once it is older than
+    /// PunchBufferWindow. Returns whether a click is waiting to become a punch.
+    /// </summary>
+    private bool HasPendingPunch(CombatState state)
+    {
+        if (state.Active && Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame)
+        {
+            bufferedClick = Time.time;
+        }
+
+        // A click that could not become a punch in time is dropped, so a punch never fires long
+        // after the click that asked for it.
+        if (bufferedClick.HasValue && Time.time - bufferedClick.Value > PunchBufferWindow)
+        {
+            bufferedClick = null;
+        }
+
+        return bufferedClick.HasValue;
     }
 
     private static bool CanFight(PlayerControllerB p)
